Assigning to a mappings collection by hotspot, with or without the alternator, only works when a matching mapping is already there. On an empty collection, or for a hotspot not yet mapped, the assignment fails with an out-of-range error that says nothing about hotspots, so anyone filling a collection has to look first and then choose between assigning and adding.

Assigning by either key should store the mapping in every case: take the place of the first match, at the same position, or go to the end when nothing matches. The comments should describe this.

Both setters work in two steps. They scan the list for the first mapping that fits the key and keep it in `remove`, then ask `IndexOf` for the position of that object and write `value` there. When nothing fits, `remove` is still null, `IndexOf` gives -1, and `this[i] = value` throws from the list's own indexer. The comment in the two-key setter admits as much: it cannot append a new mapping. The hotspot-only setter has the same gap without saying so.

That is awkward for a collection that starts out empty. The program creates fresh `new Mappings()` instances in several places, including one for each hot key layer, and on such an instance no keyed assignment can succeed at all. An assignment by key reads as "this hotspot now has this mapping", and that meaning does not depend on whether an earlier mapping exists. Appending is the natural result for the missing case, because the class is a `List<Mapping>` and the end is where `Add` puts things.

Take an empty list and an assignment for hotspot A with alternator 1. Today the loop body never runs, `i` is -1 and the assignment throws. With the new lines the search also yields -1, but that sends the value to `Add`, and the list holds one mapping. Now take a list holding A with 0, A with 1 and B with 0, in that order. Assigning to A with 1 writes position 1 both before and after, and assigning by A alone writes position 0 both before and after. The count stays at three in each case.

I could leave the loops alone and only test `remove` for null before the write. That would fix the exception, but it would keep a search for an object followed by a second search for its position, twice over. `FindIndex` answers the real question directly: it goes through the list in order, stops at the first entry that satisfies the condition, and returns its position or -1. The two setters then differ only in their condition, and the choice between replacing and appending lives in one small private method, `replaceOrAdd`.

Going straight to the position also removes a small doubt. `IndexOf` compares by equality, so if `Mapping` defines its own, the second search could settle on an earlier entry that merely equals the match. I have not confirmed whether it does, but with `FindIndex` the question no longer matters, since the position written is the position that matched. If `Mapping` uses plain reference equality, replacing behaves exactly as it does now.

Some things I deliberately leave as they are. The setters do not check that the assigned mapping carries the hotspot or alternator used as the key. A mismatched value goes in today when there is a match, and it will now also go in at the end when there is none, where a lookup by that key would not find it. The hotspot-only form still replaces the first mapping of a hotspot that has several alternators, whichever alternator the new value carries.

Assigning null deserves a mention. With a match, null already overwrites the entry, and a later scan fails when it reads `HotspotID` from it. Without a match, null used to hit the out-of-range error and will now be appended, with the same later failure. I see no sensible meaning for a null mapping here, so I add no special handling. The one thing callers can notice is that the exception for a missing key is gone; it is unlikely that anything catches it on purpose, but that is worth a quick search.

Tests should pin down both keys on an empty list, a missing key on a filled list where the new mapping lands last and the others keep their order, and a replacement in the middle that leaves the count and position unchanged. One more should give a hotspot two alternators and check that the hotspot-only form touches only the first. The header and both summaries also need to mention appending, since the header only speaks of swapping in place.

@@ -1,7 +1,7 @@
 /*
  * Adds lookups by hotspot identifier, with or without the alternator, to a list of mappings. Each
  * scan runs in list order and stops at the first match, and the setters swap that match in place,
- * keeping its position.
+ * keeping its position, or append the new mapping when nothing matches.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class Mappings : List<Mapping>
     {
         /// <summary>
-        /// Gets the <see cref="Mapping"/> that this hotspot applies to./>.
+        /// Gets or sets the <see cref="Mapping"/> for this hotspot and alternator. Setting replaces
+        /// the first match in place, or appends the new mapping when there is none.
         /// </summary>
         public Mapping this[System.Guid hotspotId, int alternator]
         {
@@ -28,21 +29,14 @@
             }
             set
             {
-                Mapping remove = null;
-                foreach (Mapping h in this)
-                    if (h.HotspotID.Equals(hotspotId) && h.Alternator == alternator)
-                    {
-                        remove = h;
-                        break;
-                    }
-                // With no match, remove stays null, IndexOf yields -1 and the list indexer throws,
-                // so this setter cannot append a new mapping.
-                int i = this.IndexOf(remove);
-                this[i] = value;
+                // FindIndex yields -1 when no mapping has this hotspot and alternator.
+                int i = this.FindIndex(h => h.HotspotID.Equals(hotspotId) && h.Alternator == alternator);
+                replaceOrAdd(i, value);
             }
         }
         /// <summary>
-        /// Uses only the hotspot id to index.
+        /// Uses only the hotspot id to index. Setting replaces the first mapping of the hotspot,
+        /// whatever its alternator, or appends the new mapping when the hotspot has none.
         /// </summary>
         public Mapping this[System.Guid hotspotId]
         {
@@ -57,16 +51,20 @@
             }
             set
             {
-                Mapping remove = null;
-                foreach (Mapping h in this)
-                    if (h.HotspotID.Equals(hotspotId))
-                    {
-                        remove = h;
-                        break;
-                    }
-                int i = this.IndexOf(remove);
-                this[i] = value;
+                int i = this.FindIndex(h => h.HotspotID.Equals(hotspotId));
+                replaceOrAdd(i, value);
             }
+        }
+
+        /// <summary>
+        /// Puts the mapping at the given position, or at the end when the position is negative.
+        /// </summary>
+        private void replaceOrAdd(int position, Mapping value)
+        {
+            if (position < 0)
+                this.Add(value);
+            else
+                this[position] = value;
         }
     }
 }
